When a user toggles a follower's email statement checkbox, nothing in the row changes until a later follower update arrives. On a slow connection the tap looks ignored, and people are likely to tap again. The row should offer a bindable state, IsTogglePending, that a view can use to show progress. It should be true from the moment the toggle runs until the follower carries the requested value, and false again if the request fails with an exception. The checkbox must still move only on follower updates, failures must still surface as they do today, and the toggle must stay available meanwhile.

Today ToggleIsChecked does one thing: it awaits ChangeSendOwnStatement with the inverse of the follower's SendOwnStatement. IsChecked is a calculated field over that same flag, and OnFollowerUpdated refreshes it if IsCheckedCanRefresh allows. So between the tap and the follower update, the row exposes nothing that says a change is on its way. The class comment states outright that toggling does not change IsChecked, so this is deliberate, but it leaves a view with no way to tell "request sent" from "tap missed".

One alternative is to move the checkbox at once and roll it back on failure. I reject that because it breaks the rule that the checkbox mirrors the follower, and it would fight with the pausing that IsCheckedCanRefresh provides. The other is a plain busy flag held for the duration of the awaited call. That is simpler, but the checkbox follows the update and not the end of the call, so if the update comes second, the indicator goes out while the old value still shows. What a user wants to know is whether the value has arrived, so I tie the state to the follower.

I therefore remember the requested value in a nullable bool, and IsTogglePending is true while it holds something. A bare bool is not enough, because a follower update can be about something else: OnFollowerUpdated also refreshes the title, so a rename of the strategy provider probably comes through the same event. Comparing the requested value with SendOwnStatement lets such an update pass without ending the pending state. Once the values match I clear the request, so that a later change made elsewhere does not turn the indicator on again.

Take a follower whose SendOwnStatement is false. Under the present lines the command sends true, IsChecked stays false, and the row raises nothing by itself; when an update arrives with the flag at true, IsChecked becomes true. Under the new lines the command stores true and IsTogglePending becomes true before the call starts. An update with the flag still false refreshes the title and leaves IsTogglePending true. The update with the flag at true first refreshes IsChecked to true and then sets IsTogglePending to false, so the indicator never ends ahead of the checkbox when refreshing is allowed.

Now take the same follower with a call that throws. Today the exception leaves ToggleIsChecked and goes to the command. I keep that with a catch that clears the request and rethrows with a bare throw, so the exception still reaches the command while IsTogglePending goes back to false and IsChecked remains false. A failed request gives no reason to expect an update, so without this step the row would look busy indefinitely.

While IsCheckedCanRefresh is false the checkbox holds still, but I still let a matching update end the pending state. It describes this row's own request, and that request is settled once the follower carries the value. A group's bulk change probably goes to the service without running this command, so it would not mark rows as pending; that is worth checking before a view relies on it.

One risk remains. If the service can refuse a change without throwing, and no matching update follows, the state stays true. The present code ignores any result of the call, so I assume failure means an exception, and this has to be checked against the service. The harm is limited because I do not tie the command to the new state: running it again still sends the inverse of the current flag, exactly as now. If the command allows overlapping runs, a failure of one would also clear the state of the other, which I accept for an indicator.

The factory that builds this row passes four arguments, and the constructor signature does not change, so it is unaffected. Tests should pin down that the state is true while the call is outstanding, survives an update with the old flag, ends on an update with the requested flag after IsChecked has moved, and ends on an exception that still propagates. One more should confirm that an outside flag change after a settled toggle leaves it false.

@@ -4,8 +4,10 @@
  * from the follower's parent trader account. Each displayed value is a calculated field that is
  * recomputed on refresh, driven by follower updates and by the parent accounts repository becoming
  * ready. Toggling sends the inverted flag through the email statement service and does not change
- * IsChecked itself; the checkbox moves only when a later follower update refreshes it. A group
- * view model can pause those refreshes through IsCheckedCanRefresh, and Dispose detaches both
+ * IsChecked itself; the checkbox moves only when a later follower update refreshes it. From the
+ * toggle until the follower carries the requested flag, or the request fails, IsTogglePending is
+ * true; that field is refreshed by the toggle itself as well. A group view model can pause the
+ * IsChecked refreshes through IsCheckedCanRefresh, and Dispose detaches both
  * event handlers.
  */
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
         private readonly ICalculatedField<string> _titleField;
         private readonly IAsyncMobileRelayCommand _toggleIsCheckedCommand;
         private readonly ICalculatedField<ICIdTraderAccount> _traderAccount;
+        private readonly ICalculatedField<bool> _isTogglePendingField;
+
+        /// <summary>
+        /// The flag value sent by the last toggle while the follower does not carry it yet;
+        /// null when no toggle is waiting.
+        /// </summary>
+        private bool? _requestedSendOwnStatement;
 
         /// <summary>
         /// Starts true so follower updates refresh IsChecked until a group turns refreshing off
@@ -51,6 +60,8 @@
             // its function only when Refresh is called.
             _isCheckedField = CalculatedFields.CreateCalculatedField(this, nameof(IsChecked),
                 () => _follower.SendOwnStatement);
+            _isTogglePendingField = CalculatedFields.CreateCalculatedField(this, nameof(IsTogglePending),
+                () => _requestedSendOwnStatement.HasValue);
             _titleField = CalculatedFields.CreateCalculatedField(this, nameof(Title),
                 () => _follower.StrategyProvider.Name);
             _traderAccount = CalculatedFields.CreateCalculatedField(this, nameof(TraderAccount),
@@ -89,6 +100,12 @@
 
         public IMobileCommand ToggleIsCheckedCommand => _toggleIsCheckedCommand;
 
+        /// <summary>
+        /// True from a toggle until the follower carries the requested flag or the request fails,
+        /// so a view can show progress while IsChecked still has the old value.
+        /// </summary>
+        public bool IsTogglePending => _isTogglePendingField.Value;
+
         private void OnParentAccountsRepositoryReadyChanged()
         {
             // The trader account is looked up only once: after it has been found, further ready
@@ -109,6 +126,10 @@
             // is running.
             if (IsCheckedCanRefresh)
                 _isCheckedField.Refresh();
+            // Updates about anything else leave the toggle pending. This comes after the checkbox
+            // refresh so that the pending state does not end before the checkbox has moved.
+            if (_requestedSendOwnStatement == _follower.SendOwnStatement)
+                SetRequestedSendOwnStatement(null);
         }
 
         private string CalculateDescription()
@@ -134,8 +155,26 @@
         {
             // The new value is the inverse of the follower's current flag, read at the moment the
             // command runs, and the request cannot be cancelled.
-            await _emailStatementService.ChangeSendOwnStatement(_follower, !_follower.SendOwnStatement,
-                PublicCancellationToken.None);
+            var sendOwnStatement = !_follower.SendOwnStatement;
+            SetRequestedSendOwnStatement(sendOwnStatement);
+            try
+            {
+                await _emailStatementService.ChangeSendOwnStatement(_follower, sendOwnStatement,
+                    PublicCancellationToken.None);
+            }
+            catch
+            {
+                // No follower update is expected after a failure, so the pending state ends here;
+                // the exception still goes on to the command.
+                SetRequestedSendOwnStatement(null);
+                throw;
+            }
+        }
+
+        private void SetRequestedSendOwnStatement(bool? value)
+        {
+            _requestedSendOwnStatement = value;
+            _isTogglePendingField.Refresh();
         }
 
         public void Dispose()
